A delete entity can only stand for one row. Code that has to remove many rows of the same table by primary key, as the migrations do for documents, must build one entity and issue one DELETE statement per key. It should be possible to create a single delete entity from a table name, a key column and a collection of key values, and get one statement that removes exactly those rows. An empty collection must be refused with an argument error, never turned into a broken or unrestricted delete. Deleting a single row must keep producing the same SQL as today.

DbDeleteEntity holds exactly one key. Both constructors fill the Guid field _primaryKeyValue, and GetSqlCommand asks for one parameter name, registers that one value and writes a WHERE clause with an equals sign. There is no way to say that several rows of the same table should go, even though the table name and the key column would be identical for all of them. The limit lies in the shape of the class, so it has to be lifted here.

The need is real in the migration code. Migration_9_0 keeps a List of DbDeleteEntity and adds an entry for table Document, column DocumentId, with one Guid taken from a document item. Entries of that kind differ only in the Guid, so every row costs its own object and its own statement. Those callers keep compiling and behaving as they do now; whether to move them to the new form is a separate decision.

I want a further constructor that takes the key values as an IEnumerable of Guid, next to the one that takes a single Guid. Overload resolution stays clear, because a Guid is not a sequence of Guids. The alternative of a method that appends keys to an existing entity would make the object mutable after construction, while its key fields are readonly today. Letting the single-key constructor delegate to the new one with a one-element array keeps the assignments in one place. The constructor that starts from a DbEntityEntry calls a different base constructor, so it fills the list itself with its one key.

The internal field _primaryKeyValue has to stay, since other code in the assembly probably reads it. For one key it holds the same value as before. For several keys it holds the first, and its comment has to say so, because a reader that takes it for the whole selection would miss rows. Whoever passes many keys to code that inspects this field should check that first.

For one key, suppose GetParameterName returns @p1. The present lines give "DELETE FROM $Document$ WHERE $DocumentId$ = @p1; " and register one Guid. The new lines give the same text, because the equals form is kept whenever there is exactly one parameter. For two keys with names @p1 and @p2, the present class needs two entities and two such statements. The new one gives "DELETE FROM $Document$ WHERE $DocumentId$ IN (@p1, @p2); " with both Guids registered. I keep the equals form instead of always writing IN so that existing deletes do not change at all.

The empty collection matters most. An IN with nothing between the brackets is invalid on common database servers, and leaving out the WHERE clause would wipe the table. Neither is acceptable, so the constructor throws an ArgumentException when no value arrives, which is where the mistake is easiest to trace. The values are copied into a list owned by the entity, so a caller that later clears or extends its own collection does not alter the delete. Repeated keys need no special care, since naming a key twice in an IN list selects the same row.

Parameter naming deserves attention. I ask for a name and add its value at once, then move on to the next key, so the order matches the present sequence of name followed by Add. That works whether the base class derives the name from a counter or from the number of parameters registered so far; that it yields distinct names within one command is probably so, but worth confirming. Each call of GetSqlCommand still adds fresh parameters, now one per key, so the comment about reading them afterwards needs only its plural. Database servers also cap the number of parameters per command, so very large sets remain the caller's job to split.

A test should pin the exact single-key text through the old constructor, the IN text for two or three keys with every Guid present among the parameters, and a one-element collection giving the equals form. It should also check that an empty collection throws, and that changing the source list after construction has no effect on the command.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data.Entity.Infrastructure;
 using System.Text;
 using PrineNex.Common.Data.BusinessObjects;
@@ -13,7 +14,7 @@
     internal class DbDeleteEntity : DbEntity
     {
         /// <summary>
-        ///     The primary key value
+        ///     The primary key value; the first one if several rows are deleted.
         /// </summary>
         internal readonly Guid _primaryKeyValue;
 
@@ -21,6 +22,11 @@
         ///     The name of the primary key column.
         /// </summary>
         private readonly string _primaryKeyName;
+
+        /// <summary>
+        ///     The primary key values of all rows to delete.
+        /// </summary>
+        private readonly List<Guid> _primaryKeyValues;
 
         /// <summary>
         ///     Initializes a new instance of the <see cref="DbDeleteEntity" /> class.
@@ -37,6 +43,7 @@
 
             this._primaryKeyName = metaData.PrimaryKeyName;
             this._primaryKeyValue = busObject.PrimaryKeyValue;
+            this._primaryKeyValues = new List<Guid> { this._primaryKeyValue };
         }
 
         /// <summary>
@@ -47,10 +54,29 @@
         /// <param name="primaryKeyValue">The primary key value.</param>
         /// <param name="dbType">Destination database type.</param>
         public DbDeleteEntity(string tableName, string primaryKeyName, Guid primaryKeyValue, DBMSType dbType)
+            : this(tableName, primaryKeyName, new[] { primaryKeyValue }, dbType)
+        {
+        }
+
+        /// <summary>
+        ///     Initializes a new instance of the <see cref="DbDeleteEntity" /> class that deletes several rows
+        ///     of one table with a single statement.
+        /// </summary>
+        /// <param name="tableName">Table name of the business object type.</param>
+        /// <param name="primaryKeyName">Name of the primary key.</param>
+        /// <param name="primaryKeyValues">The primary key values of the rows; at least one is required.</param>
+        /// <param name="dbType">Destination database type.</param>
+        public DbDeleteEntity(string tableName, string primaryKeyName, IEnumerable<Guid> primaryKeyValues, DBMSType dbType)
             : base(tableName, dbType)
         {
             this._primaryKeyName = primaryKeyName;
-            this._primaryKeyValue = primaryKeyValue;
+            this._primaryKeyValues = new List<Guid>(primaryKeyValues);
+            if (this._primaryKeyValues.Count == 0)
+            {
+                throw new ArgumentException("At least one primary key value is required.", "primaryKeyValues");
+            }
+
+            this._primaryKeyValue = this._primaryKeyValues[0];
         }
 
         /// <summary>
@@ -60,16 +86,28 @@
         internal override StringBuilder GetSqlCommand()
         {
             StringBuilder sb = new StringBuilder();
-            //Primary key parameter
-            string paramPk = GetParameterName();
+            //Primary key parameters
+            List<string> paramPks = new List<string>();
 
-            // Each call adds a fresh key parameter to the shared dictionary, so the parameters
+            // Each call adds fresh key parameters to the shared dictionary, so the parameters
             // must be read after this call.
-            _parameters.Add(paramPk, _primaryKeyValue);
+            foreach (Guid keyValue in this._primaryKeyValues)
+            {
+                string paramPk = GetParameterName();
+                _parameters.Add(paramPk, keyValue);
+                paramPks.Add(paramPk);
+            }
             //Delete-Statement
             sb.AppendFormat("DELETE FROM ${0}$ ", this._tableName);
             //Where the primary key ...
-            sb.AppendFormat("WHERE ${0}$ = {1}; ", this._primaryKeyName, paramPk);
+            if (paramPks.Count == 1)
+            {
+                sb.AppendFormat("WHERE ${0}$ = {1}; ", this._primaryKeyName, paramPks[0]);
+            }
+            else
+            {
+                sb.AppendFormat("WHERE ${0}$ IN ({1}); ", this._primaryKeyName, string.Join(", ", paramPks));
+            }
 
             return sb;
         }
